After a wholesale sales bill is created, edited or deleted, the list reloads with whatever is in the filter boxes, even changes the user never submitted, and jumps to the first bill. Someone working down a long list loses their place every time, and the bill they just handled can vanish.

The reload should repeat the last successful query and keep the user's place: the edited bill stays selected, a newly created bill becomes selected, and after a deletion the bill that takes its position is selected. Pressing query should behave as it does now, as should creating a bill before any query.

The query handler currently does two jobs. It is what the user triggers to search, and it is also what the new, edit and delete handlers call with null when they need fresh data. Those are different requests. A search means "show me what matches these conditions, from the top". A reload after a change means "show me the same list again, brought up to date". Serving both from one method is the cause of both annoyances.

The first effect is the lost place. Once the list has been replaced, the handler sets SelectedPFSellMaster to PFSellMasterList[0] whenever there is at least one row. Suppose the list holds bills 101, 102, 103 and 104, and the user edits 103. After the window returns true, the present lines leave 101 selected, and the detail lines and totals follow it. With the new lines, the bill whose billid matches 103 is found in the fresh list and selected.

The second effect concerns the filters. The call to GetPFSellList reads the screen properties at the moment it runs. If the user queried from the 1st to the 10th, then changed the start to the 9th without querying, and then edited a bill from the 3rd, the reload goes out with the 9th. The bill just saved is probably absent from the answer. With the new lines the reload goes out with the 1st to the 10th, because those are the conditions that produced the rows being worked on.

So I need to remember which conditions were applied. I keep them as one small private object holding the start, end, creator, status and sender, and a field pointing to the last one that succeeded. Five loose fields would also work, but they could be updated partially. One object is built once from the screen and passed whole to the loading step, so what was sent and what is remembered cannot differ.

The moment of recording matters. I set the field only after the business call has succeeded and the list has been replaced. If a query fails, its message is shown and the old rows stay, so the remembered conditions must keep describing those old rows. Recording earlier would make the next reload repeat a query whose results the user never saw.

Loading and selecting therefore become separate steps. LoadPFSellList does the call, the failure message and the replacement of the list, and returns whether it worked. SelectPFSellMaster sets the bill and runs the selection handler, because setting the property alone does not rebuild the lines and totals. The query handler loads and then selects FirstOrDefault, which is the first row or null. That matches the two branches it has now, including the empty result.

The reload has to capture the old selection, its index and the old collection before it loads. Once PFSellMasterList is assigned, a bound grid probably writes null back into the selected item, since the old object is no longer among the rows. Reading the selection afterwards would be unreliable. The old collection itself survives, because each load assigns a new one instead of clearing and refilling it, and I note that dependency on the property.

I compare by billid and not by object, since every load returns new model objects and a reference comparison would never match. The delete call already identifies a bill by that field. Comparing one model's billid with another's also means I don't have to state its type in the new code.

When the old bill is gone, I fall back to its position. Deleting 103 from 101, 102, 103, 104 gives index 2 in a list of three, which is now 104, the natural next bill to look at. Deleting 104 gives index 3, which is capped at 2 and lands on 103. Deleting the only bill leaves no rows, so the selection becomes null and the handler empties the lines and totals, just as an empty result does today.

The same fallback covers an edit that moves a bill out of the applied conditions. If the user filtered on unaudited bills and the bill comes back audited, it is not in the fresh list. The user then gets its neighbour at the same position, which beats being thrown to the top. No separate handling is needed in the edit handler for this, and delete doesn't have to capture anything itself either.

Creating a bill needs a different preference. The window only tells me true, not which bill it saved, so I look for the first bill whose id was not in the previous list. If 105 appears at the top of 101 to 104, it is selected. If the new bill falls outside the applied conditions, nothing is new and the earlier selection is kept. The limit is that a colleague's bill saved in the meantime also counts as new. If several are new, the first one returned wins. Getting the exact id would need the window to hand it back, and that is a change to another class.

There is one state in which no conditions have been applied: the user opens the screen and creates a bill straight away. The reload then hands over to the query handler, which reads the screen and selects the first row, exactly as happens now. Edit and delete cannot reach that state in practice, because they refuse to run without a selected bill and only a successful load supplies one.

I keep the offline check inside the reload. The dialogs can stay open for a long time, and today the connection flag is examined again after they close because the query handler does it. Dropping that would turn a clear warning into whatever the server call does when offline. In delete, the log entry is still written before the reload, since the reload replaces the selected bill and billno has to come from the deleted one.

Tests should pin down the selection after each operation: the same id after an edit even when its row moves, the next row after a delete, the previous row after deleting the last one, and the unknown id after a create. They should also change a filter without querying, reload, and check that the earlier values are sent; and fail a query and check that the next reload still uses the last successful conditions. The callers construct the view model with no arguments, and that stays as it is. The business layer and the message box are called statically here, so such tests probably need some seam first.

@@ -4,8 +4,9 @@
  * commands, loads users and senders, then calls PFSellInit to set default filters. The query
  * command passes the filters to shopBillBusiness.GetPFSellList, replaces the master list, selects
  * the first bill and calls the selection handler, which rebuilds the detail lines and the four
- * totals. New, edit and delete each check the online flag and a permission, then re-run the query
- * on success. Print and settle act on the selected bill.
+ * totals. New, edit and delete each check the online flag and a permission, then on success reload
+ * the list with the filters of the last successful query and keep the user's place in it. Print
+ * and settle act on the selected bill.
  */
 using Models.Commands;
 using TelriVo.CommControls.CMessageBox;
@@ -31,7 +32,8 @@
         private ObservableCollection<t_pf_sell_master_Model> m_PFSellMasterList = new ObservableCollection<t_pf_sell_master_Model>();
         /// <summary>
         /// Each query assigns a new collection here rather than filling the old one, so the
-        /// setter's notification is what tells the bound list to refresh.
+        /// setter's notification is what tells the bound list to refresh. RefreshPFSellList also
+        /// relies on the old collection staying intact, to tell new bills from known ones.
         /// </summary>
         public ObservableCollection<t_pf_sell_master_Model> PFSellMasterList
         {
@@ -235,6 +237,43 @@
                 RaisePropertyChanged("PFSellSender");
             }
         }
+
+        /// <summary>
+        /// 一次查询所使用的全部条件
+        /// </summary>
+        private class PFSellQueryFilter
+        {
+            /// <summary>
+            /// 起始时间
+            /// </summary>
+            public DateTime StartTime { get; set; }
+
+            /// <summary>
+            /// 结束时间
+            /// </summary>
+            public DateTime EndTime { get; set; }
+
+            /// <summary>
+            /// 制单人id
+            /// </summary>
+            public string CreateID { get; set; }
+
+            /// <summary>
+            /// 单据状态
+            /// </summary>
+            public int Status { get; set; }
+
+            /// <summary>
+            /// 发货方
+            /// </summary>
+            public string Sender { get; set; }
+        }
+
+        /// <summary>
+        /// The filters that produced the bills now in PFSellMasterList; null until a query has
+        /// succeeded. The filter properties above may already hold newer, unsubmitted values.
+        /// </summary>
+        private PFSellQueryFilter m_AppliedFilter;
 
         /// <summary>
         /// 批发销售单数量合计
@@ -408,7 +447,7 @@
         }
 
         /// <summary>
-        /// 查询批发销售单列表
+        /// 按界面上当前的条件查询批发销售单列表，并选中第一张单据
         /// </summary>
         /// <param name="obj"></param>
         private void PFSellQuerycommand(object obj)
@@ -429,34 +468,131 @@
                 CMessageBox.Show(ComBusinessLayer.BaseBusiness.Constants.EndTimeLessThanStartTimeWarning,CMessageBoxButton.OK,"");
                 return;
             }
+            // The screen values are copied once, so what is sent and what is remembered for later
+            // reloads are the same.
+            PFSellQueryFilter filter = new PFSellQueryFilter()
+            {
+                StartTime = PFSellStartTime,
+                EndTime = PFSellEndTime,
+                CreateID = PFSellCreateID,
+                Status = PFSellStatus,
+                Sender = PFSellSender
+            };
+            if (LoadPFSellList(filter))
+            {
+                // With no rows this is null, which empties the lines and totals.
+                SelectPFSellMaster(PFSellMasterList.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// 按指定条件加载批发销售单列表，不处理选中项
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <returns>加载成功返回true</returns>
+        private bool LoadPFSellList(PFSellQueryFilter filter)
+        {
             // All five filters go to the business layer together; on failure its message is shown
             // and the current list is left unchanged.
-            BusunessResult result = shopBillBusiness.GetPFSellList(PFSellStartTime, PFSellEndTime, PFSellCreateID, PFSellStatus, PFSellSender);
+            BusunessResult result = shopBillBusiness.GetPFSellList(filter.StartTime, filter.EndTime, filter.CreateID, filter.Status, filter.Sender);
             if (!result.Success)
             {
                 CMessageBox.Show(result.Message, CMessageBoxButton.OK, "");
-                return;
+                return false;
             }
 
             // On success the code relies on result.Data being a List<t_pf_sell_master_Model>; the
             // cast fails otherwise.
             PFSellMasterList = ((List<t_pf_sell_master_Model>)(result.Data)).ToObservableCollection();
 
-            // Setting the selection does not reload the lines, so the totals are recomputed here
-            // for the first row. With no rows, the selection is cleared and the lines and totals
-            // are emptied.
-            if (PFSellMasterList.Count > 0)
-            {
-                SelectedPFSellMaster = PFSellMasterList[0];
-
-                // The handler ignores its argument, so null is passed.
-                PFSellMasterSelectionChangedcomand(null);
-            }
-            else
-            {
-                SelectedPFSellMaster = null;
-                PFSellMasterSelectionChangedcomand(null);
-            }
+            // Recorded only now, so after a failed query it still describes the list on screen.
+            m_AppliedFilter = filter;
+            return true;
+        }
+
+        /// <summary>
+        /// 新建、修改、删除之后按上次成功查询的条件刷新列表，并保持用户所在的位置
+        /// </summary>
+        /// <param name="preferNewBill">true时优先选中刷新后新出现的单据</param>
+        private void RefreshPFSellList(bool preferNewBill)
+        {
+            // Nothing has been queried yet, so there is no place to keep and the screen filters
+            // are the only ones available.
+            if (m_AppliedFilter == null)
+            {
+                PFSellQuerycommand(null);
+                return;
+            }
+            // Checked again because the connection may have dropped while a dialog was open.
+            if (Program.systemParam.IsOnline == false)
+            {
+                CMessageBox.Show(ComBusinessLayer.BaseBusiness.Constants.OfflineExecutionWaning, CMessageBoxButton.OK, "");
+                return;
+            }
+
+            // Taken before loading, since a bound list may reset the selection when its items are
+            // replaced.
+            ObservableCollection<t_pf_sell_master_Model> previousList = PFSellMasterList;
+            t_pf_sell_master_Model previousBill = SelectedPFSellMaster;
+            int previousIndex = previousList.IndexOf(previousBill);
+
+            if (!LoadPFSellList(m_AppliedFilter))
+            {
+                return;
+            }
+
+            t_pf_sell_master_Model target = null;
+            if (preferNewBill)
+            {
+                target = FindNewBill(previousList);
+            }
+            SelectPFSellMaster(target ?? FindSameBill(previousBill) ?? FindBillAt(previousIndex));
+        }
+
+        /// <summary>
+        /// 查找刷新前列表中没有的第一张单据，没有则返回null
+        /// </summary>
+        private t_pf_sell_master_Model FindNewBill(IEnumerable<t_pf_sell_master_Model> previousList)
+        {
+            var knownBills = previousList.ToLookup(c => c.billid);
+            return PFSellMasterList.FirstOrDefault(c => !knownBills.Contains(c.billid));
+        }
+
+        /// <summary>
+        /// 按billid在当前列表中查找同一张单据，没有则返回null
+        /// </summary>
+        private t_pf_sell_master_Model FindSameBill(t_pf_sell_master_Model bill)
+        {
+            if (bill == null)
+            {
+                return null;
+            }
+            // Every load returns new objects, so the bill is matched by id and not by reference.
+            return PFSellMasterList.FirstOrDefault(c => c.billid == bill.billid);
+        }
+
+        /// <summary>
+        /// 取指定位置的单据，超出范围时取最近的一张，列表为空返回null
+        /// </summary>
+        private t_pf_sell_master_Model FindBillAt(int index)
+        {
+            if (PFSellMasterList.Count == 0)
+            {
+                return null;
+            }
+            // Example: deleting the last of four bills leaves index 3 with three rows, giving 2.
+            return PFSellMasterList[Math.Max(0, Math.Min(index, PFSellMasterList.Count - 1))];
+        }
+
+        /// <summary>
+        /// 选中单据并重新计算明细和合计，传入null则清空
+        /// </summary>
+        private void SelectPFSellMaster(t_pf_sell_master_Model bill)
+        {
+            // Setting the selection does not reload the lines, so the handler is called as well;
+            // it ignores its argument.
+            SelectedPFSellMaster = bill;
+            PFSellMasterSelectionChangedcomand(null);
         }
 
         /// <summary>
@@ -509,11 +645,12 @@
             }
             var window = new UI.BillPFSellMain();
             // ShowDialog returns bool?, so only an explicit true reloads the list; false or null
-            // leave it as it is.
+            // leave it as it is. The window does not say which bill it saved, so the reload looks
+            // for one that was not listed before.
             bool? isRefesh = window.ShowDialog();
             if (isRefesh == true)
             {
-                PFSellQuerycommand(null);
+                RefreshPFSellList(true);
             }
         }
 
@@ -547,12 +684,12 @@
                 return;
             }
             // The selected bill is handed to the edit window; after a true result the list is
-            // re-queried, which also replaces the selection.
+            // reloaded and the same bill is selected again if it is still listed.
             var window = new UI.BillPFSellMain(SelectedPFSellMaster);
             bool? isRefesh = window.ShowDialog();
             if (isRefesh == true)
             {
-                PFSellQuerycommand(null);
+                RefreshPFSellList(false);
             }
         }
 
@@ -595,10 +732,11 @@
                 return;
             }
             CMessageBox.ShowOK(ComBusinessLayer.BaseBusiness.Constants.OperSuccessfully,"");
-            // Logged before the refresh because PFSellQuerycommand replaces SelectedPFSellMaster,
+            // Logged before the refresh because RefreshPFSellList replaces SelectedPFSellMaster,
             // and billno must come from the deleted bill.
             ClientSynBusiness.SynSysLog("PC批发销售单", "删除批发销售单 单据号:[" + SelectedPFSellMaster.billno + "]");
-            PFSellQuerycommand(null);
+            // The deleted bill is no longer found, so the one now at its position is selected.
+            RefreshPFSellList(false);
         }
                           
         /// <summary>
